The team page tests mostly check what the table and the alerts show. They rarely check what the server holds afterwards. A page that announces a deletion but leaves the team on the server would pass. So would a rename of a team deleted meanwhile that quietly brings it back, or a new team that starts from the text of a failed rename. Creating a team is not checked for its confirmation or for the editor closing. Deleting one of several teams is not covered at all. The tests should pin these behaviours down.

The first test walks a coach through creating, renaming, opening the groups of, and deleting a team. After the first "Guardar" it only waits for "Delfines" to show in the first cell. The success alert is checked only after the rename, and nothing confirms that the editor closed. At the end it waits for the table to empty and checks the "Equipo eliminado correctamente." alert. It never asks the server whether the team is really gone. A page that drops the row locally after a failed or skipped delete call would still pass.

The second test deletes the team through `Api.DeleteTeamAsync` after the list has loaded, then renames it from the stale row. It checks the danger alert and that the editor stays open. It does not check the more important effect: that the failed rename has not recreated the team on the server. It then clicks "+ Nuevo equipo" and types "Orcas" with `Set`, which overwrites whatever the input held. So a form that still carried "Tiburones" from the failed rename would go unnoticed. After the successful save it checks the success alert and that the danger alert is gone. It does not look at the rows. The stale "Delfines" row could survive the reload, or the save could land twice, and the test would not notice.

I want to sharpen these cases rather than rewrite them. The existing assertions stay as they are. I only add checks at the points where the test already has the state in hand.

In the first test I add four checks. After the creation there is the success alert, and `FindAll(".athlete-editor")` should be empty. The second test's own comment says a failed save keeps the editor open, which implies a successful one closes it. Right after "Editar" the input's value attribute should be "Delfines". The existing test already reads a bound value through `GetAttribute("value")` on the groups select, so the same approach should work for the bound input. After the delete I add `Assert.Empty(await Api.GetTeamsAsync(ana))`. The test already holds `ana` from `SignInAsync`, so nothing new is needed there.

In the second test, `SignInAsync("ana")` is currently discarded. I keep its result in `ana` so the test can query the server. Right after the failed rename, `Api.GetTeamsAsync(ana)` must return nothing. Only "Delfines" ever existed, and it was deleted before "Editar". After clicking "+ Nuevo equipo", the input must be null or empty. I use `string.IsNullOrEmpty` instead of comparing with a fixed string because a blank bound input may render with either no value attribute or an empty one. The test cares that the form is blank, not which way it is rendered.

The third test already documents that a successful save reloads the list. So after "Orcas" is saved, the rows should be exactly ["Orcas"], and `Assert.Single` on the server teams confirms there is no duplicate. Today, at this point, the table would still show the stale "Delfines" row if nothing reloaded, and the test passes regardless. With the new check, only a reload that replaces it with "Orcas" passes. I wrap the row check in `WaitForAssertion`, matching how the first test waits for row changes.

Deleting among several teams has no case at all. Every current delete happens on a one-row table, so a page that deleted the wrong team, or all of them, would look right. I add a test that saves "Delfines" and "Tiburones" through the API and waits for two rows. It records the text of the first row, clicks "Borrar" (which, as in the first test, hits the first row's button), and then waits for a single row. The remaining row's text must differ from the recorded one, the deletion alert must show, and the server must hold exactly one team. I do not assume which name sorts first. Comparing against the recorded text keeps the test independent of the page's ordering.

I leave the third test untouched. It deliberately makes "teams/All" fail. `Api.GetTeamsAsync` probably goes through the same endpoint, so a server check there would mostly test the failure injection rather than the page.

Every new assertion reuses calls the file already makes: `Api.GetTeamsAsync`, `Api.SaveTeamAsync` with the same positional record, `FindAll`, `WaitForAssertion`, `GetAttribute`, and `Click` by label. No new imports are needed. Collection expressions and `Select` on `FindAll` already appear in the third test. `string.IsNullOrEmpty` is standard. The tests keep their names, so nothing that refers to them changes, and no existing check is loosened.

@@ -24,8 +24,13 @@
         await page.Find(".athlete-editor input").Set("Delfines");
         await page.Click("Guardar");
         page.WaitForAssertion(() => Assert.Equal("Delfines", page.Find("tbody td").TextContent));
+        Assert.Contains("Equipo guardado correctamente.", page.Find(".alert-success").TextContent);
+        // A successful save closes the editor.
+        Assert.Empty(page.FindAll(".athlete-editor"));
 
         await page.Click("Editar");
+        // The editor opens with the team's current name.
+        Assert.Equal("Delfines", page.Find(".athlete-editor input").GetAttribute("value"));
         await page.Find(".athlete-editor input").Set("Tiburones");
         await page.Click("Guardar");
         page.WaitForAssertion(() => Assert.Equal("Tiburones", page.Find("tbody td").TextContent));
@@ -42,12 +47,33 @@
         await page.Click("Borrar");
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
         Assert.Contains("Equipo eliminado correctamente.", page.Find(".alert-success").TextContent);
+        // The team is gone on the server too, not only from the table.
+        Assert.Empty(await Api.GetTeamsAsync(ana));
+    }
+
+    [Fact]
+    public async Task Deleting_a_team_removes_only_that_team()
+    {
+        var ana = await SignInAsync("ana");
+        await Api.SaveTeamAsync(new(0, "Delfines", null, true));
+        await Api.SaveTeamAsync(new(0, "Tiburones", null, true));
+        var page = Render<Equipos>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+        var deleted = page.Find("tbody tr td:first-child").TextContent;
+
+        // Borrar on the first row deletes that row's team.
+        await page.Click("Borrar");
+
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        Assert.NotEqual(deleted, page.Find("tbody tr td:first-child").TextContent);
+        Assert.Contains("Equipo eliminado correctamente.", page.Find(".alert-success").TextContent);
+        Assert.Single(await Api.GetTeamsAsync(ana));
     }
 
     [Fact]
     public async Task Renaming_a_team_deleted_meanwhile_says_it_could_not_be_saved()
     {
-        await SignInAsync("ana");
+        var ana = await SignInAsync("ana");
         var team = (await Api.SaveTeamAsync(new(0, "Delfines", null, true)))!;
         var page = Render<Equipos>();
         page.WaitForElement("tbody td");
@@ -61,13 +87,20 @@
         Assert.Equal("No se pudo guardar el equipo.", page.Find(".alert-danger").TextContent);
         // A failed save keeps the editor open.
         Assert.NotNull(page.Find(".athlete-editor"));
+        // The failed rename does not bring the deleted team back.
+        Assert.Empty(await Api.GetTeamsAsync(ana));
 
         await page.Click("+ Nuevo equipo");
+        // A new team starts blank instead of from the failed rename.
+        Assert.True(string.IsNullOrEmpty(page.Find(".athlete-editor input").GetAttribute("value")));
         await page.Find(".athlete-editor input").Set("Orcas");
         await page.Click("Guardar");
         Assert.Equal("Equipo guardado correctamente.", page.Find(".alert-success").TextContent);
         // A later successful save clears the earlier error.
         Assert.Empty(page.FindAll(".alert-danger"));
+        // The reload after saving replaces the stale row with the new team only.
+        page.WaitForAssertion(() => Assert.Equal(["Orcas"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent)));
+        Assert.Single(await Api.GetTeamsAsync(ana));
     }
 
     [Fact]
